The exam list gives no totals. After fetching students for the checked classes, staff cannot see how many rows came back, how many different students those rows cover, or how many sit each course's exam, and they need these numbers to plan rooms and papers. Show these figures with the student list, keep them correct whenever the list is refreshed, and show how many different students the current selection would put into the report. When the list is empty, say whether no class was checked or the checked classes have nobody due. The listing and the report must stay as they are.

The list is filled in the NeedDataSource handler. It calls find_OgrenciDersleriBySiniflarXMLSinavTuru with the checked classes, the sort code and the per-class flag, and gives the first table to gridOgrenciler. Nothing in that path counts anything, and pnlOgrenciler receives only the grid. The user sees rows but no totals, and an empty result is just an empty grid with no explanation.

A plain row count would not be enough. The method name and the OgrenciDersID key suggest that the query returns one row per student and course, so a student with two exams probably takes two rows. The number of rows, the number of different students and the number of rows per course are therefore three separate figures. The first gives the exam papers in total, the second the people, and the third the papers for each course.

The selection has the same difficulty. The header comment says that the report receives the deduplicated selected OgrenciSeviyeID values, so the number of highlighted rows can be larger than the number of students in the report. A user who selects three rows cannot tell from the page whether the report will cover three students or two. I want the page to state the number of students that the report will actually use.

The totals have to be worked out where the data arrives. I considered computing them in the click handler of the fetch button, because that is where the user asks for the list. However, any rebind raises NeedDataSource, and each time the handler reads the class checkboxes again. Counting inside the handler means that the totals always come from the same DataSet as the rows on screen, whatever caused the rebind, and no second query is needed.

I also considered counting gridOgrenciler.Items after binding. That ties the figures to whatever the grid materialises, which could be less than the whole result if paging is ever in use. Reading the DataTable avoids that question. It contains OgrenciSeviyeID and DersAdi under those names, because the grid columns already bind to them.

For display I use two labels, because the two pieces of text have different lifetimes. The listing summary changes only when the handler runs, while the selection summary can change on any postback. lblListeOzeti gets its text in the handler and keeps it through view state on postbacks that do not rebind. lblSecimOzeti is written again on every request, so it needs no stored state.

Both labels are created in createOgrencilerGrid, next to the grid they describe. They have to exist before view state loads, just as the grid does, otherwise the stored listing text would have nowhere to go. They get fixed IDs and are always added to pnlOgrenciler in the same order, ahead of the grid, so view state finds the same controls on each request. The existing Controls.Clear call still runs first, so the panel cannot collect duplicates.

The selection text is written in OnPreRenderComplete. A row click, a fetch or another postback can all affect the selection, and at that stage the event handlers and the PreRender work of the child controls are finished, while view state is not yet saved. Writing the text in Page_Load would be too early, because a rebind triggered by a button click happens after it. On the first request nothing can be selected yet, so I use zero there and do not ask the grid for its selection.

I get the selection count from getSelectedIDS and do not write a second deduplication loop. That method already returns each selected ID once, and its result is what the report is built from, so the displayed number and the report cannot drift apart. With selected IDs 7, 9 and 7 the page says nothing about the selection today. With the new lines it shows "Rapora girecek: 2 öğrenci". With no selection the label stays empty.

For the listing, take three rows: student 7 in Matematik, student 7 in Fizik and student 9 in Matematik. Today the grid shows those three rows and no totals. With the new lines the text above it reads "Listelenen: 3 kayıt, 2 öğrenci", followed on the next line by "Ders bazında: Fizik (1), Matematik (2)". The course counts add up to the row count and not to the student count, which is right, because each row stands for one exam taken by one student.

The courses are collected in a SortedDictionary, so they appear in name order whichever sort radio button is active. Keeping them in the order of the rows would make the line change its order when the user only switches from number to surname. Course names come from the database and a label writes its text as markup, so I pass each name through Server.HtmlEncode. A row with an empty course name is still counted and simply appears with a blank name, so no row goes missing from the totals.

An empty table needs two different messages. If no class is checked, the text asks the user to choose one. If classes are checked but the query returns nothing, the text says that no student due for the exam was found in them. If the grid binds on first load, the first message probably appears straight away, which is a useful hint on a page that starts with no class checked. If the DataSet has no tables, the summary is empty and DataSource stays unset as it is now.

The query arguments, the rows, the grid columns and the selection key are untouched, and the report options need no new value. One thing still has to be checked in the page markup: the AJAX manager settings. If a row click refreshes only the grid and not pnlOgrenciler, the selection text would be correct on the server but stale in the browser, and pnlOgrenciler would have to be the updated control. I expect the panel to be the target already, since the grid itself is created in code.

A test should pin down the three-row example, including the order of the courses, and the two empty cases with and without a checked class. It should also select the same student through two rows and expect a count of one. Finally, a postback that does not rebind should leave the listing text as it was while the selection text follows the new selection, because that is the reason for having two labels.

@@ -5,7 +5,8 @@
  * rebinds, and ItemDataBound numbers the rows. On first load Page_Load fills the class list and
  * the action bar. Preview runs only when at least one row is selected, and buildReport rebuilds
  * the same sort and grouping choices from the controls, together with the deduplicated selected
- * OgrenciSeviyeID values.
+ * OgrenciSeviyeID values. Two labels above the grid give the totals of the listed rows, written
+ * each time the grid rebinds, and the number of selected students, written on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// Unique name of the row-number column that ogrenciGrid_ItemDataBound fills.
     /// </summary>
     private const string COL_NUMBER = "Number";
+    /// <summary>
+    /// Totals of the listed rows. Written only when the grid rebinds; view state keeps the text on
+    /// other postbacks, so it is created together with the grid.
+    /// </summary>
+    private Label lblListeOzeti;
+    /// <summary>
+    /// Number of different students in the current selection.
+    /// </summary>
+    private Label lblSecimOzeti;
 
     protected bPanel Pnl;
     protected bPanel pnlSinifSecimi;
@@ -89,6 +99,21 @@
         }
     }
 
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+        // Written this late so that row clicks and rebinds of this request are already included.
+        // getSelectedIDS also feeds the report, so the number shown is the number reported.
+        int secilenSayisi = 0;
+        if (Page.IsPostBack)
+            secilenSayisi = getSelectedIDS().Count;
+
+        if (secilenSayisi > 0)
+            lblSecimOzeti.Text = "Rapora girecek: " + secilenSayisi.ToString() + " öğrenci";
+        else
+            lblSecimOzeti.Text = "";
+    }
+
     protected void _actionBar_Click(ActionBarEventArgs e)
     {
         switch (e.Button.Type)
@@ -185,6 +210,12 @@
         gridOgrenciler.Columns[0].ItemStyle.CssClass = "GridHeader";
         // Clearing first ensures the panel never holds more than one grid.
         pnlOgrenciler.Controls.Clear();
+        // The summary labels stand above the grid, always in this order, so that view state finds
+        // the same controls on each request.
+        lblListeOzeti = createOzetLabel("lblListeOzeti");
+        lblSecimOzeti = createOzetLabel("lblSecimOzeti");
+        pnlOgrenciler.Controls.Add(lblListeOzeti);
+        pnlOgrenciler.Controls.Add(lblSecimOzeti);
         pnlOgrenciler.Controls.Add(gridOgrenciler);
 
         gridOgrenciler.ItemDataBound += new GridItemEventHandler(ogrenciGrid_ItemDataBound);
@@ -223,6 +254,9 @@
         // Always asks for the final exam type, with only the checked classes passed as XML.
         ds = dlDAL.find_OgrenciDersleriBySiniflarXMLSinavTuru(getCheckedSinifIDListAsXML(), KRMYilsonuSinavTurleri.Ortalama_Yukseltme_Sinavi, tempOrder, cbSinifBazinda.Checked, tempAktifPasif, 9999); // was KRMYilsonuSinavTurleri.Final
         
+        // The totals come from the same result as the rows, whatever caused the rebind.
+        lblListeOzeti.Text = getListeOzeti(ds);
+
         // If the result has no tables, DataSource is left unset.
         if (ds.Tables.Count > 0) 
             gridOgrenciler.DataSource = ds.Tables[0]; 
@@ -261,6 +295,57 @@
         return arl;
     }
 
+    /// <summary>
+    /// Creates one summary label that takes a line of its own.
+    /// </summary>
+    private Label createOzetLabel(string id)
+    {
+        Label lbl = new Label();
+        lbl.ID = id;
+        lbl.Style.Add("display", "block");
+        return lbl;
+    }
+
+    /// <summary>
+    /// Describes the listed rows: the row count, the number of different students and the row
+    /// count of each course in name order. A student listed for two courses has two rows but is
+    /// counted as one student.
+    /// </summary>
+    private string getListeOzeti(DataSet ds)
+    {
+        if (ds.Tables.Count == 0)
+            return "";
+
+        DataTable dt = ds.Tables[0];
+        if (dt.Rows.Count == 0)
+        {
+            if (getCheckedSinifIDList().Count == 0)
+                return "Listelemek için lütfen sınıf seçiniz!";
+            return "Seçilen sınıflarda sınava girecek öğrenci bulunamadı.";
+        }
+
+        Dictionary<string, bool> ogrenciler = new Dictionary<string, bool>();
+        SortedDictionary<string, int> dersler = new SortedDictionary<string, int>();
+        foreach (DataRow row in dt.Rows)
+        {
+            ogrenciler[row["OgrenciSeviyeID"].ToString()] = true;
+
+            string dersAdi = row["DersAdi"].ToString();
+            if (dersler.ContainsKey(dersAdi))
+                dersler[dersAdi]++;
+            else
+                dersler.Add(dersAdi, 1);
+        }
+
+        // Label text is written as markup, so the course names are encoded.
+        List<string> dersOzetleri = new List<string>();
+        foreach (KeyValuePair<string, int> ders in dersler)
+            dersOzetleri.Add(Server.HtmlEncode(ders.Key) + " (" + ders.Value.ToString() + ")");
+
+        return "Listelenen: " + dt.Rows.Count.ToString() + " kayıt, " + ogrenciler.Count.ToString() + " öğrenci"
+            + "<br />Ders bazında: " + string.Join(", ", dersOzetleri.ToArray());
+    }
+
     private void fillSinifBox()
     {
         SinifBCheckBoxList.Items.Clear();
